Removing a peripheral sends the remove-node command only once, so a single lost or refused exchange shows the error and the user has to start the removal again. Let whoever opens the peripherals page choose how many times a failed removal may be tried before the error appears. Pages opened without that choice must keep sending the command once, and the view should stay busy throughout.

Today the removal code builds one RemoveNode from the controller's ZIndex and the peripheral's GIndex, awaits GetAsync(false) once and swallows any exception. It then looks at Result, and anything other than AllOk leads to the error dialog. A momentary communication failure is therefore treated exactly like a permanent refusal. The page that navigates here also has no way to ask for more patience, because Parameter carries only the controller besides the isModal flag.

I put the choice on Parameter as an int property, MaxRemoveAttempts, with a default of 1. Parameter already holds the controller that removals are addressed to, so it is the natural place for a setting that may differ per controller. A fixed higher count inside the removal method would be shorter, but it would change the behaviour for every caller and lengthen the wait for each real refusal. With a default of 1, existing code that builds a Parameter compiles as before and still gets one send.

The loop goes inside the existing try, between setting IsBusy to true and the finally that clears it. Looping around the whole block would switch IsBusy off and on between attempts, and the view could flicker or accept input in the middle of a removal. GetAsync gets its own inner try and catch, so an exception ends only that attempt. I create a new RemoveNode for each attempt, so that a Result left by an earlier send cannot be mistaken for the current one. As a consequence, the factory call now runs while IsBusy is true. If the factory throws, the exception still propagates, and the finally resets the flag first.

Take MaxRemoveAttempts at 3, with a first command that ends in something other than AllOk and a second that ends in AllOk. The present code sends once and shows the dialog, whereas the new code sends twice and shows nothing. If all three fail, the dialog appears once, after the third. With the default of 1, a failing command is sent once and reported, as now. Because the condition is checked after the body, 0 or a negative value also gives one send instead of silently skipping the removal.

Success is still judged by Result alone, now that of the last command. If a RemoveNode whose call threw already reads AllOk, that failure counts as success today and would also stop the loop, so the initial value of Result still has to be checked. There is no pause between attempts, and each one extends the busy time, so callers should pick small numbers. Tests with a fake factory should pin down the number of commands created for the values 0, 1 and 3, an early stop on AllOk, a retry after an exception, and IsBusy staying true between attempts and ending false.

@@ -4,7 +4,8 @@
  * to this view model's select and click actions. A click wraps the chosen peripheral in a
  * PeripheralViewModel.Parameter and navigates to that page. Removal sends a remove-node command
  * that the injected factory builds from the controller's ZIndex and the peripheral's GIndex. The
- * view is marked busy while the command runs, and any result other than AllOk is reported.
+ * view is marked busy while the command runs. A failed removal is tried again as often as the
+ * parameter allows, and a last result other than AllOk is reported.
  */
 using Acr.UserDialogs;
 using Syrovio.Xamarin.Core.ControllerCommunication.BleParameters;
@@ -87,23 +88,36 @@
             Parameter parameter = ClassParameter as Parameter;
             if (parameter != null)
             {
-                RemoveNode removeNodeCommand = _parameterFactory.CreateRemoveNodeParameter(parameter.ZigBeeController.ZIndex, item.Peripheral.GIndex);
+                RemoveNode removeNodeCommand;
+                int attempt = 0;
                 try
                 {
                     // IsBusy is set inside try and cleared in finally, so the busy state is reset
-                    // even when the call throws.
+                    // even when the call throws. It stays set between attempts.
                     IsBusy = true;
-                    await removeNodeCommand.GetAsync(false);
-                }
-                catch (Exception)
-                {
+                    do
+                    {
+                        attempt++;
+                        // Each attempt gets its own command, so the Result of an earlier attempt
+                        // is never taken for the current one.
+                        removeNodeCommand = _parameterFactory.CreateRemoveNodeParameter(parameter.ZigBeeController.ZIndex, item.Peripheral.GIndex);
+                        try
+                        {
+                            await removeNodeCommand.GetAsync(false);
+                        }
+                        catch (Exception)
+                        {
 
+                        }
+                    }
+                    while (removeNodeCommand.Result != RemoveNodeResult.AllOk && attempt < parameter.MaxRemoveAttempts);
                 }
                 finally
                 {
                     IsBusy = false;
                 }
-                // Exceptions from the call are caught above, so success is judged only by Result.
+                // Exceptions from the calls are caught above, so success is judged only by the
+                // Result of the last command.
                 // Anything other than AllOk shows the error dialog, with 3000 passed as its second
                 // argument.
                 if (removeNodeCommand.Result != RemoveNodeResult.AllOk)
@@ -120,6 +134,12 @@
         {
             public ZigBeeController ZigBeeController { get; set; }
 
+            /// <summary>
+            /// How many times a removal is sent at most before its failure is reported. Values
+            /// below 1 still send it once.
+            /// </summary>
+            public int MaxRemoveAttempts { get; set; } = 1;
+
             public Parameter(bool isModal) : base(isModal)
             {
 
